Debuff removal treats the combo meter inconsistently. When an action also deals damage, each removal on a keeper monster still counts as a combo hit, although the action never sets the debuff removal combo type. Conversely, the type is set when no removal can count: for targets that are not keeper monsters, for a count of zero, or with no living target. Type and hits should always go together: only removals on keeper monsters, by actions without heal or damage, should affect the meter. Removals, their timing and tooltip texts must stay as they are.

The combo meter gets two things from this modifier: a type, RemoveDebuff, and a hit per removal. They are decided in different places by different conditions. Start sets the type when the object has neither ActionHeal nor ActionDamage, and does not look at who is being cleansed. RemoveDebuff triggers a hit when there is no ActionHeal and the monster is a keeper monster, and does not look at ActionDamage. Each condition lacks a part of the other, so the meter can receive one half of the information without the other.

The first mismatch is the damage case. Take an action with ActionDamage, no ActionHeal, Count 2 and one keeper monster as target. Today Start leaves the type alone because damage is present, yet both queued removals pass the check in RemoveDebuff and call TriggerHit, so two hits land under whatever type the meter happens to hold. The header comment already states the intended rule, that this modifier counts hits only when there is neither heal nor damage, so the check in RemoveDebuff is the part that is wrong.

The second mismatch runs the other way. Take a plain cleanse with Count 2 whose only target is not a keeper monster. Start sets the type to RemoveDebuff, then both removals fail the IsKeeperMonster test and no hit follows. The meter is relabelled for something that never scores. The same happens with Count 0, where the loop queues nothing, and when there is no living target to queue for.

I could just add the ActionDamage test to RemoveDebuff, and that would cure the first case. It would leave the type being set for monsters that never score, and it would leave two hand-written conditions that have to be kept equal. I prefer to make the decision once per monster and let both the type and the hits follow from it. The natural point is AddToQueue, because it has the monster, runs for the caster as well as for each target, and is where the removals are created.

So CountsForCombo answers the question for one monster: Count must be above zero, the monster must be a keeper monster, and the removal must not accompany heal or damage. AddToQueue sets the combo type if the answer is yes and stores the answer on every RemoveDebuffQueueItem it creates. Execute hands it back to RemoveDebuff, which cleanses unconditionally and triggers a hit only when told to. Carrying the flag on the item, rather than asking again at execution, means a hit cannot be counted under a type that was never set.

With the new lines, the damage example gives no type and no hits, while both debuff removals still run. The cleanse on a monster that is not a keeper also gives no type and no hits. A plain cleanse with Count 2 on a keeper monster behaves as it does now: the type becomes RemoveDebuff and two hits follow. With a heal present, neither is touched, again as today, because HealMonster registers those hits.

The heal-or-damage test is also what GetTooltip uses to decide on a separating newline. I move it into IsSecondaryEffect and use it there too, since a third copy of the same question invites the same drift. The expression is identical, so the tooltip keeps its newline in exactly the same cases. GetTooltip keeps its signature, which the item and action tooltips depend on, and Count stays public because the keeper AI reads it when rating actions.

For several targets, AddToQueue runs for each of them, so the type is assigned once per qualifying monster. Assigning the same value again should be harmless, though the ComboType setter is worth a check for side effects. A group with one keeper monster and one other still gets the type, and only the keeper's removals count. The assignment now also comes before that monster's items are queued rather than after all of them, which is the safer order should a zero delay ever execute at once.

One point still has to be confirmed: damage probably registers its own hits, as the heal does. Even if it does not, hits from a cleanse under a type this modifier did not set are wrong, so the rule does not depend on it. The delays are untouched, since timer + i * 0.3f stays as it is.

Tests should pin down the pairs. A keeper target alone with Count 2 gives the RemoveDebuff type and two hits; the same with ActionDamage or ActionHeal gives neither from this modifier. A target that is not a keeper, and Count 0, both leave a previously set type in place. In every case with a positive Count, RemoveRandomDebuff should still run Count times per monster, so that the combo rule never costs a removal.

@@ -1,7 +1,8 @@
 /*
  * Removes random debuffs from the caster or from each living target, Count times per monster,
  * through queued RemoveDebuffQueueItems that call back into RemoveDebuff. When the action has
- * neither a heal nor a damage modifier, this one sets the combo type and counts combo hits.
+ * neither a heal nor a damage modifier, removals on keeper monsters set the combo type and count
+ * as combo hits. All other removals leave the combo meter alone.
  */
 using UnityEngine;
 
@@ -21,10 +22,6 @@
             // Living targets start 0.1 s apart after Delay.
             AddQueueEntryPerTarget(AddToQueue, Delay, 0.1f);
         }
-        if (GetComponent<ActionHeal>() == null && GetComponent<ActionDamage>() == null)
-        {
-            CombatController.Instance.ComboMeter.ComboType = ComboMessage.ComboType.RemoveDebuff;
-        }
     }
 
     /// <summary>
@@ -33,20 +30,49 @@
     /// </summary>
     void AddToQueue(Monster monster, float timer)
     {
+        // Decided once per monster, so that the meter gets both the type and the hits or neither.
+        bool countsForCombo = CountsForCombo(monster);
+        if (countsForCombo)
+        {
+            CombatController.Instance.ComboMeter.ComboType = ComboMessage.ComboType.RemoveDebuff;
+        }
+
         for (int i = 0; i < Count; i++)
         {
             RemoveDebuffQueueItem item = new RemoveDebuffQueueItem();
             item.target = monster;
+            item.countsForCombo = countsForCombo;
             action.AddToActionQueue(item, timer + i * 0.3f);
         }
     }
 
-    void RemoveDebuff(Monster monster)
+    /// <summary>
+    /// True when the removal only accompanies a heal or damage modifier on the same action.
+    /// </summary>
+    bool IsSecondaryEffect()
+    {
+        return GetComponent<ActionHeal>() != null || GetComponent<ActionDamage>() != null;
+    }
+
+    /// <summary>
+    /// Whether removals on this monster set the combo type and trigger combo hits.
+    /// </summary>
+    bool CountsForCombo(Monster monster)
+    {
+        // Without a queued removal on a keeper monster no hit can follow.
+        if (Count <= 0 || !monster.IsKeeperMonster)
+        {
+            return false;
+        }
+        // Beside a heal or damage the combo is not ours; HealMonster registers hits for keeper
+        // monsters.
+        return !IsSecondaryEffect();
+    }
+
+    void RemoveDebuff(Monster monster, bool countsForCombo)
     {
         monster.BuffManager.RemoveRandomDebuff();
-        // With a heal present the hit is left out here; HealMonster registers hits for keeper
-        // monsters.
-        if (GetComponent<ActionHeal>() == null && monster.IsKeeperMonster)
+        if (countsForCombo)
         {
             CombatController.Instance.ComboMeter.TriggerHit();
         }
@@ -56,7 +82,7 @@
     {
         string result = string.Empty;
         // A newline separates this line from heal or damage text above it.
-        if (GetComponent<ActionHeal>() != null || GetComponent<ActionDamage>() != null)
+        if (IsSecondaryEffect())
         {
             result += Utils.GetTooltipNewLine();
         }
@@ -103,10 +129,11 @@
     protected class RemoveDebuffQueueItem : ActionQueueItem
     {
         public Monster target;
+        public bool countsForCombo;
 
         public override void Execute(BaseAction action)
         {
-            action.GetComponent<ActionRemoveDebuff>().RemoveDebuff(target);
+            action.GetComponent<ActionRemoveDebuff>().RemoveDebuff(target, countsForCombo);
         }
     }
 }
